Fades in the sound helper fall apart when something else happens while they run. Turning a fade around halfway makes the volume jump to silence or to full before it moves. Setting a volume during or after a fade out makes the sound audible again. Stepping a volume up or down mid-fade, or repeatedly while muted, stores a wrong value for the player.

A reversed fade should carry on from the loudness it has reached and take the requested time. Volume changes should respect the fade, and steps should count from the chosen volume. A first fade in must still start from silence.

The three symptoms have one cause. The present state for a channel is a direction, a total duration and a remaining duration, plus the volume last applied. How far the sound is faded is never stored; it is worked out afresh in `Update` from the remaining time and then multiplied into `_currentMusicVolume`. Anything that happens between two updates can only see the multiplied result, or nothing at all.

The reversal is the most audible case. `FadeMusic` overwrites both durations when the direction changes, so the fraction starts over from one end. Take a music volume of 0.8 and a two-second fade out with one second left: the applied volume is 0.4. If a one-second fade in begins now and the next frame lasts 100 ms, the remaining fraction is 0.9, it is inverted to 0.1, and the music drops to 0.08 before climbing.

The other direction is just as abrupt. With the same 0.8 and a two-second fade in that still has 1500 ms left, the music stands at 0.2. A one-second fade out followed by a 100 ms frame gives a fraction of 0.9 and a volume of 0.72, so the sound leaps up at the moment it is supposed to die away. I know that `TDGame` starts fades in with a screen's transition time and that `Level` starts fades out, so an overlap between the two is probably easy to reach.

The setters have a related fault. When not muted, they send the player's volume straight to the category without regard to the fade. During a running fade the next update corrects that. After a finished fade out it does not: `_currentMusicVolume` is already 0, the `Out` branch sees nothing to do, and the category stays at the volume the setter gave it. Setting 0.6 on silent music therefore makes it audible for good, or until another fade starts.

The step methods go wrong through the same mixture. They subtract or add 0.1 from the applied volume and store the result as the player's choice. With 0.8 chosen and the fade at half, one decrease stores 0.3 instead of 0.7. After a completed fade out, one increase stores 0.1 whatever the player had before. While muted the applied volume does not move in `Update`, so two decreases from 0.5 both store 0.4.

So I want the fade level to be a value of its own, from 0 for silent to 1 for full, kept apart from the volume it scales. A small private class, `VolumeFade`, holds the direction, the durations, the level where the fade began and the level now. Both channels need exactly the same arithmetic, so one instance each replaces two copies of it in `Update`.

A cheaper idea is to keep the present fields and derive a suitable remaining time at the moment of reversal. That gets the starting loudness right, but it either shortens the fade or demands an adjusted total, and it does nothing for the setters. Dividing the applied volume by the chosen volume to recover the level is worse: it breaks down at volume zero, and the applied value is stale while muted.

With a stored start level the calculation is a straight line: the end level plus the distance from start to end times the fraction of time left. The end is 0 for `Out` and 1 otherwise. For a complete fade this reduces to the present formulas, the plain fraction for `Out` and one minus the fraction for `In`. In the first example the start level is 0.5, the level after 100 ms is 0.55 and the music goes from 0.4 to 0.44. In the second it goes from 0.2 to 0.18.

I give a reversed fade the whole duration the caller asks for, not a proportional part. A caller that passes a screen transition time presumably expects the sound to settle together with the screen, and that is also what the duration means today. The slope is gentler when there is less distance to cover, which is harmless.

The first fade in needs care. With direction `None` the level is 1, so starting from the current level would turn that fade into no fade at all. Today it begins at silence, and it must go on doing so, hence an explicit start level of 0 when going from `None` to `In`. After a completed fade out the level is 0 anyway, so `In` needs no special treatment there. A change to `None` gives the full volume at the next update, just as it does now.

A few other rules stay put. Asking for the direction already in force is ignored, including its duration. A duration of zero leaves nothing running, so the next update goes directly to the end level. The clock keeps moving while muted without touching the category; because the level now moves with it, a fade reversed under mute starts from where it really stands.

In `Update` I keep the distinction between a running fade, which sets the category each frame, and the idle state, which sets it only when the value differs. I read whether the fade is running before advancing it, because otherwise the final frame would count as idle. The effects channel must also go on giving `SoundEffect.MasterVolume` the same value as its category, in the setter as well as here.

The setters scale the player's volume by the level before passing it on, so 0.6 set after a fade out sends 0 to the category while 0.6 is stored for the next fade in. `PlayerWrapper` assigns both volumes, and it still has to be checked that nothing counts on such an assignment to bring faded sound back. The steps start from the `MusicVolume` and `EffectsVolume` properties. I add no clamping, since the limits are a separate question and the options screen may already deal with them.

A test should pin down the level arithmetic through the public calls: a reversal in each direction with the numbers above, a first fade in whose opening frame is near silence, and a fade out followed by an assignment and several updates that must remain silent. For the steps, one decrease at half fade from 0.8 should store about 0.7, and two decreases while muted from 0.5 should store about 0.3. Reading the applied volume probably needs a real or substituted audio category, so the stored values are the easier part to check.

@@ -48,16 +48,11 @@
         private static float _currentEffectsVolume = TDGame.Instance.Settings.DefaultEffectsVolume;
 
         /// <summary>
-        /// Fade state for each channel: the direction, the full length and the time left. Update
-        /// counts the time left down to zero.
-        /// </summary>
-        private static FadeDirection _musicFadeDirection = FadeDirection.None;
-        private static TimeSpan _totalMusicFadeDuration = TimeSpan.Zero;
-        private static TimeSpan _remainingMusicFadeDuration = TimeSpan.Zero;
-
-        private static FadeDirection _effectsFadeDirection = FadeDirection.None;
-        private static TimeSpan _totalEffectsFadeDuration = TimeSpan.Zero;
-        private static TimeSpan _remainingEffectsFadeDuration = TimeSpan.Zero;
+        /// Fade state for each channel, kept apart from the volumes that it scales. Update moves
+        /// both on once per frame.
+        /// </summary>
+        private static readonly VolumeFade _musicFade = new VolumeFade();
+        private static readonly VolumeFade _effectsFade = new VolumeFade();
 
         #endregion // Fields
 
@@ -87,11 +82,11 @@
                 // settings.
                 TDGame.Instance.Player.MusicVolume = value;
 
-                // While muted, the new value is only stored. After UnMute, Update applies it
-                // unless the music has faded out.
+                // While muted, the new value is only stored, and Update applies it after UnMute.
+                // The fade level always scales it, so music that has faded out stays silent.
                 if ( !_muted )
                 {
-                    _musicCategory.SetVolume(TDGame.Instance.Player.MusicVolume);
+                    _musicCategory.SetVolume(_musicFade.Scale(TDGame.Instance.Player.MusicVolume));
                 }
             }
         }
@@ -118,9 +113,11 @@
 
                 if ( !_muted )
                 {
-                    _effectsCategory.SetVolume(TDGame.Instance.Player.EffectsVolume);
+                    float volume = _effectsFade.Scale(TDGame.Instance.Player.EffectsVolume);
+
+                    _effectsCategory.SetVolume(volume);
                     // Used by AudioCategory.Play
-                    SoundEffect.MasterVolume = TDGame.Instance.Player.EffectsVolume;
+                    SoundEffect.MasterVolume = volume;
                 }
             }
         }
@@ -243,26 +240,12 @@
 
         public static void FadeMusic(FadeDirection fadeDirection, TimeSpan duration)
         {
-            // Only a change of direction restarts the fade. Calling FadeMusic(Out, 2 s) twice
-            // keeps the first countdown running and ignores the second duration.
-            if ( _musicFadeDirection != fadeDirection )
-            {
-                _musicFadeDirection = fadeDirection;
-
-                _totalMusicFadeDuration = duration;
-                _remainingMusicFadeDuration = duration;
-            }
+            _musicFade.Start(fadeDirection, duration);
         }
 
         public static void FadeEffects(FadeDirection fadeDirection, TimeSpan duration)
         {
-            if ( _effectsFadeDirection != fadeDirection )
-            {
-                _effectsFadeDirection = fadeDirection;
-
-                _totalEffectsFadeDuration = duration;
-                _remainingEffectsFadeDuration = duration;
-            }
+            _effectsFade.Start(fadeDirection, duration);
         }
 
         public static void Fade(FadeDirection fadeDirection, TimeSpan duration)
@@ -273,24 +256,24 @@
 
         public static void DecreaseMusicVolume()
         {
-            // Steps from the applied volume rather than the stored one, by 0.1 with no clamping:
-            // 0.5 becomes 0.4. During a fade the applied volume is the faded value.
-            MusicVolume = _currentMusicVolume - 0.1f;
+            // Steps from the chosen volume rather than the applied one, by 0.1 with no clamping:
+            // 0.5 becomes 0.4, even in the middle of a fade or while muted.
+            MusicVolume = MusicVolume - 0.1f;
         }
 
         public static void IncreaseMusicVolume()
         {
-            MusicVolume = _currentMusicVolume + 0.1f;
+            MusicVolume = MusicVolume + 0.1f;
         }
 
         public static void DecreaseEffectsVolume()
         {
-            EffectsVolume = _currentEffectsVolume - 0.1f;
+            EffectsVolume = EffectsVolume - 0.1f;
         }
 
         public static void IncreaseEffectsVolume()
         {
-            EffectsVolume = _currentEffectsVolume + 0.1f;
+            EffectsVolume = EffectsVolume + 0.1f;
         }
 
         /// <summary>
@@ -301,64 +284,22 @@
         {
             #region Music
 
-            // While fading, the time left shrinks by each frame's time and stops at zero. Time
-            // left divided by total scales the target volume, and for In the fraction is inverted.
-            // With 2000 ms total and 500 ms left, Out plays at 25% of MusicVolume and In at 75%.
-            if ( _remainingMusicFadeDuration > TimeSpan.Zero )
-            {
-                _remainingMusicFadeDuration -= gameTime.ElapsedGameTime;
-
-                if ( _remainingMusicFadeDuration < TimeSpan.Zero )
-                {
-                    _remainingMusicFadeDuration = TimeSpan.Zero;
-                }
-
-                // The timer keeps running while muted, but the category volume is not touched.
-                if ( !_muted )
-                {
-                    double percentage = _remainingMusicFadeDuration.TotalMilliseconds / _totalMusicFadeDuration.TotalMilliseconds;
-
-                    if ( _musicFadeDirection == FadeDirection.In )
-                    {
-                        percentage = 1.0 - percentage;
-                    }
-
-                    // With direction None, the full target volume is held while the timer runs.
-                    if ( _musicFadeDirection == FadeDirection.None )
-                    {
-                        _currentMusicVolume = Sound.MusicVolume;
-                    }
-                    else
-                    {
-                        _currentMusicVolume = (float)(Sound.MusicVolume * percentage);
-                    }
-
+            // Read before advancing, so that the last frame of a fade still counts as fading.
+            bool musicFading = _musicFade.IsRunning;
+
+            // The fade moves on while muted, but the category volume is not touched.
+            _musicFade.Advance(gameTime.ElapsedGameTime);
+
+            if ( !_muted )
+            {
+                float musicVolume = _musicFade.Scale(Sound.MusicVolume);
+
+                // Without a running fade, SetVolume is called only when the value differs, which
+                // also picks up changes made through the setter.
+                if ( musicFading || _currentMusicVolume != musicVolume )
+                {
+                    _currentMusicVolume = musicVolume;
                     _musicCategory.SetVolume(_currentMusicVolume);
-                }
-            }
-            else
-            {
-                // Once a fade has finished or none was started, Out keeps the music silent while
-                // In and None follow MusicVolume. SetVolume is called only when the value differs,
-                // which also picks up changes made through the setter.
-                if ( !_muted )
-                {
-                    if ( _musicFadeDirection == FadeDirection.Out )
-                    {
-                        if ( _currentMusicVolume != 0 )
-                        {
-                            _currentMusicVolume = 0;
-                            _musicCategory.SetVolume(_currentMusicVolume);
-                        }
-                    }
-                    else
-                    {
-                        if ( _currentMusicVolume != Sound.MusicVolume )
-                        {
-                            _currentMusicVolume = Sound.MusicVolume;
-                            _musicCategory.SetVolume(_currentMusicVolume);
-                        }
-                    }
                 }
             }
 
@@ -368,62 +309,20 @@
 
             // Mirrors the music block and also keeps SoundEffect.MasterVolume equal to the applied
             // effects volume.
-            if ( _remainingEffectsFadeDuration > TimeSpan.Zero )
-            {
-                _remainingEffectsFadeDuration -= gameTime.ElapsedGameTime;
-
-                if ( _remainingEffectsFadeDuration < TimeSpan.Zero )
-                {
-                    _remainingEffectsFadeDuration = TimeSpan.Zero;
-                }
-
-                if ( !_muted )
-                {
-                    double percentage = _remainingEffectsFadeDuration.TotalMilliseconds / _totalEffectsFadeDuration.TotalMilliseconds;
-
-                    if ( _effectsFadeDirection == FadeDirection.In )
-                    {
-                        percentage = 1.0 - percentage;
-                    }
-
-                    if ( _effectsFadeDirection == FadeDirection.None )
-                    {
-                        _currentEffectsVolume = Sound.EffectsVolume;
-                    }
-                    else
-                    {
-                        _currentEffectsVolume = (float)(Sound.EffectsVolume * percentage);
-                    }
-
+            bool effectsFading = _effectsFade.IsRunning;
+
+            _effectsFade.Advance(gameTime.ElapsedGameTime);
+
+            if ( !_muted )
+            {
+                float effectsVolume = _effectsFade.Scale(Sound.EffectsVolume);
+
+                if ( effectsFading || _currentEffectsVolume != effectsVolume )
+                {
+                    _currentEffectsVolume = effectsVolume;
                     _effectsCategory.SetVolume(_currentEffectsVolume);
                     // Used by AudioCategory.Play
                     SoundEffect.MasterVolume = _currentEffectsVolume;
-                }
-            }
-            else
-            {
-                if ( !_muted )
-                {
-                    if ( _effectsFadeDirection == FadeDirection.Out )
-                    {
-                        if ( _currentEffectsVolume != 0 )
-                        {
-                            _currentEffectsVolume = 0;
-                            _effectsCategory.SetVolume(_currentEffectsVolume);
-                            // Used by AudioCategory.Play
-                            SoundEffect.MasterVolume = _currentEffectsVolume;
-                        }
-                    }
-                    else
-                    {
-                        if ( _currentEffectsVolume != Sound.EffectsVolume )
-                        {
-                            _currentEffectsVolume = Sound.EffectsVolume;
-                            _effectsCategory.SetVolume(_currentEffectsVolume);
-                            // Used by AudioCategory.Play
-                            SoundEffect.MasterVolume = _currentEffectsVolume;
-                        }
-                    }
                 }
             }
 
@@ -442,5 +341,84 @@
         }
 
         #endregion // Methods
+
+        #region Types
+
+        /// <summary>
+        /// Tracks how far one channel is faded, as a level from 0 (silent) to 1 (full).
+        /// </summary>
+        private class VolumeFade
+        {
+            private FadeDirection _direction = FadeDirection.None;
+            private TimeSpan _totalDuration = TimeSpan.Zero;
+            private TimeSpan _remainingDuration = TimeSpan.Zero;
+
+            /// <summary>
+            /// The level at which the latest fade began, and the level reached by now.
+            /// </summary>
+            private double _startLevel = 1.0;
+            private double _level = 1.0;
+
+            public bool IsRunning
+            {
+                get { return _remainingDuration > TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Starts a fade that lasts the given time, whatever level it starts from.
+            /// </summary>
+            public void Start(FadeDirection direction, TimeSpan duration)
+            {
+                // Only a change of direction restarts the fade. Starting (Out, 2 s) twice keeps
+                // the first countdown running and ignores the second duration.
+                if ( _direction != direction )
+                {
+                    // A reversed fade continues from the level it has reached. A fade in with no
+                    // fade before it starts from silence, although the level is full.
+                    bool fromSilence = _direction == FadeDirection.None && direction == FadeDirection.In;
+                    _startLevel = fromSilence ? 0.0 : _level;
+
+                    _direction = direction;
+                    _totalDuration = duration;
+                    _remainingDuration = duration;
+                }
+            }
+
+            /// <summary>
+            /// Moves the level on by the time of one frame.
+            /// </summary>
+            public void Advance(TimeSpan elapsed)
+            {
+                if ( _remainingDuration > TimeSpan.Zero )
+                {
+                    _remainingDuration -= elapsed;
+                }
+
+                double endLevel = _direction == FadeDirection.Out ? 0.0 : 1.0;
+
+                if ( _direction == FadeDirection.None || _remainingDuration <= TimeSpan.Zero )
+                {
+                    _remainingDuration = TimeSpan.Zero;
+                    _level = endLevel;
+                }
+                else
+                {
+                    // With 2000 ms total and 500 ms left, a full Out stands at 0.25 and an In from
+                    // silence at 0.75.
+                    double timeLeft = _remainingDuration.TotalMilliseconds / _totalDuration.TotalMilliseconds;
+                    _level = endLevel + (_startLevel - endLevel) * timeLeft;
+                }
+            }
+
+            /// <summary>
+            /// Returns the volume to apply for the given chosen volume.
+            /// </summary>
+            public float Scale(float volume)
+            {
+                return (float)(volume * _level);
+            }
+        }
+
+        #endregion // Types
     }
 }
